Debug mode is hard-wired on: the only way to see the app as a normal visitor, without debug behaviour, is to change the source and redeploy. Testers and maintainers want to flip debug per page load from the address bar, for example by opening a page with `?debug=0`, while the default stays as it is today. The config also gives no way at all to read query parameters, because the page URL it exposes drops the query string. The query should be readable from the config too, so page code need not parse it itself.

Config is the app's main static class and holds every global the rest of the program reads at start-up. Its URL fields come straight from Window.Location: HostUrl is protocol plus host and port, and PageUrl adds only Pathname, so the query string and hash are dropped on purpose, as the comment on PageUrl says. Debug is a plain static field initialised to true. As things stand, the only way to turn debug off is to change that literal and ship a new build. The query string, the natural place for such a per-visit switch, is never read anywhere in the class.

I want Debug to keep its default of true, with a query parameter named `debug` able to override it for a single page load. To get there, the class first needs a small, general way to read a query parameter. PageUrl must stay pathname-only, since callers compare it to `location.origin + location.pathname`, so I will not touch it. Instead I will keep the raw query string in a field of its own, QueryString, taken from Window.Location.Search in the same style as the other URL fields. I will also extend the PageUrl comment to point readers there.

On top of that go two static methods. GetQueryParam(name) strips the leading "?", splits on "&", and compares the part before the first "=" with the name. It returns the rest of the pair, returns an empty string when the parameter has no "=", and returns null when the parameter is absent. GetQueryFlag(name, fallback) reads on/off values: "1", "true" and "on" give true, "0", "false" and "off" give false, a bare parameter with no value counts as on, and anything else keeps the fallback. Debug then becomes GetQueryFlag(DebugQueryParam, true), where DebugQueryParam is a new constant in the global references region. Putting the parameter name there follows the way LogoAreaSelector is already kept.

I considered parsing the query once into a dictionary, but no other parameter is read today, and a linear scan over a handful of pairs costs nothing. I also considered keying Debug off the host, true everywhere except the production domain in MelneBexUrl. That would take the choice away from the person looking at the page and would still need a rebuild to debug production. The query switch does both jobs.

Initialisation order matters here, because Debug is a static field whose initialiser now calls a method that reads QueryString. Static fields initialise in declaration order, and QueryString is declared next to PageUrl, well above Debug, so it is set by the time Debug is computed. The methods themselves hold no state.

Edge cases are handled as follows. An empty Search, which is what the DOM gives when there is no query, has length below 2 and yields null, so Debug stays true. A lone "?" is handled the same way. Repeated parameters resolve to the first occurrence. Names and values are compared as they appear in the URL and are not percent-decoded. That is fine for `debug` and for the short values accepted here, and the doc comment will say so. Values are case-sensitive, so "False" keeps the fallback rather than guessing. A fragment never reaches Search, so "#debug=0" has no effect.

Some worked examples. On "/page" today and afterwards, Debug is true. On "/page?debug=0", Debug is true today because nothing reads the query. Afterwards GetQueryParam("debug") returns "0", GetQueryFlag maps that to false, and Debug is false. On "/page?x=1&debug" the pair "debug" has no "=", so GetQueryParam returns an empty string and Debug is true. On "/page?debug=maybe" the value is unrecognised, so the fallback of true holds. In every case PageUrl is HostUrl plus the pathname and does not change.

Nothing else in the class needs to change. HostUrl, PageUrl and StartTime keep the same initialisers, so the existing URI tests that compare them with `location.origin`, `location.origin + location.pathname` and the current time still hold. Because Debug stays a public static bool field, code that reads it or assigns to it later keeps working.

A test should pin down that QueryString equals `location.search` on the test page. It should check that GetQueryParam returns null for an absent name, the value for "a=b", and an empty string for a bare name. It should confirm that GetQueryFlag returns the fallback for unknown values and the mapped boolean for each recognised spelling. Because QueryString is a writable static, a test can set it directly to exercise these parsing cases without reloading the page.

@@ -14,6 +14,10 @@
     public static class Config {
         #region global references
         public const string LogoAreaSelector = "#logo";
+        /// <summary>
+        /// Query parameter that overrides Debug for one page load, e.g. ?debug=0 or ?debug=1.
+        /// </summary>
+        public const string DebugQueryParam = "debug";
         #endregion
         #region globals
         /// <summary>
@@ -26,9 +30,13 @@
         public static string CookieDomain = ".melnebex.com";
         public static string HostUrl = Window.Location.Protocol + "//" + Window.Location.HostnameAndPort;
         /// <summary>
-        /// Pathname only, so the query string and hash are dropped.
+        /// Pathname only, so the query string and hash are dropped. See QueryString for the query.
         /// </summary>
         public static string PageUrl = HostUrl + Window.Location.Pathname;
+        /// <summary>
+        /// Raw query string of the current page, including the leading "?", or empty when there is none.
+        /// </summary>
+        public static string QueryString = Window.Location.Search;
         public static string PnxUrl = "/pnx";  // wordpresspath
         /// <summary>
         /// Relative to HostUrl, so the image paths follow whichever host serves the page.
@@ -69,8 +77,51 @@
         public static long StartTime = Date.Now.GetTime();
 
         public static double LoadFactor = 1;
-        public static bool Debug = true;
+        /// <summary>
+        /// On by default; the debug query parameter can switch it for the current page load.
+        /// </summary>
+        public static bool Debug = GetQueryFlag(DebugQueryParam, true);
         public static bool AllLoaded = false;
+
+        /// <summary>
+        /// Value of a query string parameter on the current page, or null when it is absent.
+        /// A parameter given without "=" yields an empty string. The first occurrence wins.
+        /// Names and values are compared as they appear in the URL, without decoding.
+        /// </summary>
+        public static string GetQueryParam(string name) {
+            string query = QueryString;
+            if (query == null || query.Length < 2) {
+                return null;
+            }
+            string[] pairs = query.Substring(1).Split("&");
+            for (int i = 0; i < pairs.Length; i++) {
+                string pair = pairs[i];
+                int eq = pair.IndexOf("=");
+                string key = eq < 0 ? pair : pair.Substring(0, eq);
+                if (key == name) {
+                    return eq < 0 ? String.Empty : pair.Substring(eq + 1);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an on/off switch from the query string. "1", "true", "on" or a bare name turn it on,
+        /// "0", "false" and "off" turn it off; anything else, or no parameter, keeps the fallback.
+        /// </summary>
+        public static bool GetQueryFlag(string name, bool fallback) {
+            string value = GetQueryParam(name);
+            if (value == null) {
+                return fallback;
+            }
+            if (value.Length == 0 || value == "1" || value == "true" || value == "on") {
+                return true;
+            }
+            if (value == "0" || value == "false" || value == "off") {
+                return false;
+            }
+            return fallback;
+        }
     }
 
 
